A town-mission row only displays correctly the first time it is opened. If `Open` is called again on the same row, the old mission icon stays, the rewards of the earlier mission remain in `RewardItems`, a hidden jump button never comes back, and the reward collider stays on for missions that are not Sum missions. We want to reuse a row for another mission, or for the same one after its state changes, without rebuilding it. After every `Open`, the row must match only the mission given last. Reward lists already handed out must keep their entries.

`Open` treats the row as if it comes straight from the prefab. It instantiates `UI_TownMissionIcon` on every call, hides the normal button when `m_JumpType` is 0, and for a Sum mission calls `setPresent` and enables `m_NormalSumRewardcollider`. Each of these steps goes in one direction only. Nothing at those points undoes what an earlier call did, so a second `Open` builds on top of the first.

Two examples show the effect. Take a Sum mission for which `setPresent` adds two entries. `RewardItems` holds two after the first `Open`, and because entries are appended, it holds four after a second `Open` with the same mission. With a fresh list per call it holds two both times. Now take a row opened in the normal state with `jumpType` 0 and then with `jumpType` 3. Today the first call runs `SetActive(false)` and the second skips that block, so the button stays hidden although a destination exists. With the new branch the second call activates it.

I considered a separate reset method that the owner has to call before reopening a row. That makes correct display depend on remembering an extra call, and it puts the undo logic away from the code it undoes. I prefer to have `Open` set each of these pieces both ways at the place where it already decides them. The signature stays as it is, so the existing call that passes a mission, `RequestGetTownMission` and `SceneJump` still compiles and works.

For the icon I destroy the previous one before the new one is instantiated. Keeping the old object and giving it the new mission would save an instantiation, but it relies on the icon component accepting a second mission cleanly, which would still have to be checked. `m_TownMissionIcon` is null on the first call, so the new block does nothing then. `Destroy` takes effect at the end of the current update and not immediately, so both icons exist for a moment, but in ordinary update code the old one is gone before the frame is rendered.

For the rewards I assign a new list and do not call `Clear`. `OnButtonReward` passes the list as is, and the town-mission screen also hands `item.RewardItems` to its claim request for Sum missions. If the row is reopened while a dialog or a request still holds that list, clearing it would empty the rewards under that code. A new list leaves the old holder with what it was given. The assignment comes before the Sum check, so a row that moves from a Sum mission to another type ends up with an empty list.

The button and the collider need some care with null. The `m_JumpType == 0` path keeps its behaviour exactly. The new `else if` only activates `m_Button` when one is assigned, because a row with a destination does not touch the button in this block today and must not start failing without one. The same holds for the collider: a mission that is not a Sum mission never reaches it now, so the `else if` checks it for null before it switches it off.

One assumption remains about the first opening. An ordinary row now has its reward collider switched off explicitly and, with a destination in the normal state, its jump button switched on. The present code only ever enables the collider and only ever hides the button here, so the prefab probably already has those defaults, and a first `Open` should look the same as before. That is worth a quick check in the prefab.

A test should open one row twice and look at the result of the second call. Opening the same Sum mission twice must leave the reward count unchanged, and a list reference taken after the first call must still hold its entries. Going from a Sum mission to another type must leave `RewardItems` empty and the collider disabled. Going from `jumpType` 0 to a nonzero value in the normal state must show the button, and the reverse must hide it. After a frame has passed, only one icon should exist for the row.

@@ -33,8 +33,9 @@
 	
     public TownMissionModel.Param m_TownMission = null;
 	/// <summary>
-	/// Filled by setPresent only for Sum missions; entries are appended, and OnButtonReward passes
-	/// the list as is.
+	/// Filled by setPresent only for Sum missions, and OnButtonReward passes the list as is. Each
+	/// Open starts a new list instead of emptying the current one, so a list already handed to a
+	/// dialog or a request keeps its entries.
 	/// </summary>
 	public List<GlobalDataManager.Item> RewardItems = new List<GlobalDataManager.Item>();
     Action<UI_TownMissionListItem> m_OnButtonClear = null;
@@ -47,6 +48,11 @@
     int m_JumpTarget = 0;
     UI_TownMissionIcon m_TownMissionIcon = null;
 
+    /// <summary>
+    /// Shows the mission in this row. May be called again on the same row, for another mission or
+    /// for the same one after its state changed; the icon, rewards, jump button and reward collider
+    /// then follow the mission given last.
+    /// </summary>
     public void Open(TownMissionModel.Param mission, Action<UI_TownMissionListItem> onButtonClear, Action<int, int> onJump = null)
     {
         m_TownMission = mission;
@@ -56,6 +62,14 @@
         m_JumpType = mission.jumpType;
         m_JumpTarget = mission.jumpTarget;
 
+		// The icon of the previous Open may sit under another state's placeholder, so it is
+		// removed here before a new one is made.
+		if (m_TownMissionIcon != null)
+		{
+			GameObject.Destroy(m_TownMissionIcon.gameObject);
+			m_TownMissionIcon = null;
+		}
+
 		// 街ミッションアイコンの作成
         GameObject spriteMissionIcon = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
 		
@@ -156,6 +170,11 @@
             {
                 m_mnNormal.m_Button.SetActive(false);
             }
+            // An earlier Open without a jump type may have hidden the button.
+            else if (m_mnNormal.m_Button != null)
+            {
+                m_mnNormal.m_Button.SetActive(true);
+            }
         }
 		
         // Assigning transform.parent keeps the world position, so local position and scale are
@@ -165,6 +184,10 @@
         m_TownMissionIcon = spriteMissionIcon.GetComponent<UI_TownMissionIcon>();
         m_TownMissionIcon.SetTownMission(m_TownMission as IPresentItemInfo);
 		
+		// Rewards of the previous mission must not stay in the row. The old list is left untouched
+		// because a dialog or a request may still hold it.
+		RewardItems = new List<GlobalDataManager.Item>();
+
 		// 特別ミッションの場合【トレジャープレゼント】
 		if( mission.type == (int)TownMissionModel.Param.TypeIndex.Sum)
 		{
@@ -172,6 +195,12 @@
 			setPresent();
 			// コライダースイッチオン
 			m_NormalSumRewardcollider.enabled = true;
+		}
+		// Other missions have no rewards to show, so the collider an earlier Sum mission switched
+		// on is switched off again.
+		else if (m_NormalSumRewardcollider != null)
+		{
+			m_NormalSumRewardcollider.enabled = false;
 		}
     }
 
